The main window tests repeat the same steps by hand in several places. Adding a folder means setting the folder browser's path, queueing a dialog answer and clicking the Add Folder button, written out in three tests. The list of ticked node texts under a root is rebuilt with the same expression three times. Two tests each set up their own 100 ms timer to act on an open dialog. Each test should state these steps once, in the file's own helper style, so new cases can reuse them and the steps cannot drift apart. Every existing check stays exactly as it is.

The file already has a small vocabulary of helpers that read like the user's actions: Run opens the window, AddFile queues a file choice and clicks a button, Tick toggles a check box and sends the tree's mouse click, ClickRow selects a list row, Filter types into a filter box, and WhenOpen acts on a dialog once it appears. The tests are written in that vocabulary, but three recurring actions never made it into it, so those tests spell them out line by line.

The first is Add Folder. AddFolderLoadsEveryDatabaseBelowIt, AFileThatFailsToLoadIsShownAndContactColumnsAreLaidOutOnce and AfterAddFolderSentAndAllListTheirMessages each write the same three steps: set SelectedPath on folderBrowserDialog1, call Ui.ChooseNext() with no files, then form.button7.PerformClick(). The only difference is the folder. That is the same shape as AddFile, which takes the click and the files and hides the queueing. I want a matching AddFolder(form, folder) that performs the three steps in the same order. The order matters: ChooseNext has to be queued before the click, because the click probably opens the browser and consumes the queued answer at once. The path has to be set first too, since the handler most likely reads SelectedPath after the dialog returns. Keeping the three statements in their present order inside the helper leaves each test's behaviour unchanged.

I considered having AddFolder take the click as an Action, the way AddFile does, so that a menu entry could drive it as well. Nothing here adds a folder from a menu, so there would be no second caller. Passing a click only to hand it back would be indirection with no use. The helper takes the form and the folder and clicks button7 itself.

The second action is reading which nodes are ticked under a root: Texts(All(new[] { root }).Where(n => n.Checked)). It appears once in TickRulesCloseFileAndCloseAll and twice in UntickedFoldersStayUntickedAndOnlyTheTickedFoldersAncestorsAreTicked. The expression is dense. It wraps the root in an array so that All includes the root itself, filters on Checked and maps to text. A reader has to decode it each time to see that it means "the ticked nodes, root first, in tree order". A Ticked(root) helper that returns exactly that expression names the idea, and the assertions become a plain comparison between the expected names and Ticked(root).

Overload resolution is worth checking, because the file has two Texts methods. One takes a mainForm and params labels, the other takes a non-generic IEnumerable. Inside Ticked the single argument is an IEnumerable<TreeNode>, which cannot convert to mainForm, so the IEnumerable overload is chosen, just as it is in the present inline uses. The return type is string[], which Assert.Equal already compares against the new[] arrays.

For an example, take the first half of the untick test on the mail sample. The root is unticked, which clears everything below it, and then "2024 (1)" is ticked. The present expression walks root, then Folders, then Projects (1), then 2024 (1), with the unticked siblings after them, and yields mail, "Folders", "Projects (1)", "2024 (1)". Ticked(root) evaluates the same expression over the same tree and yields the same four strings in the same order. Later in that test Folders, Projects (1) and 2024 (1) are unticked and Inbox (4) is ticked. Both forms then give mail and "Inbox (4)", so the assertion is unchanged.

The third action is the timer. WhenOpen builds a Timer with a 100 ms interval, looks for the first open form of type T on each tick, and when it finds one it stops the timer and runs the action. ExportButtonCollectsTheTickedFoldersForTheExportDialog builds almost the same timer inline. The difference is that it never stops itself: on a tick it closes any Eml_saving dialog and counts it, and otherwise it sets global_var.wait to false, because the export button waits for that flag after the dialog closes. The test stops the timer explicitly after the second click.

The shared part is "every tick, find the first open T and act, or do something else when there is none". So I want one Watch<T>(open, none) that starts the timer, runs open on a found dialog, runs the optional none action otherwise, and returns the timer so the caller can stop it. WhenOpen becomes a thin wrapper whose open action stops the returned timer first and then runs the caller's action. That keeps the present order of timer.Stop() before action(f). The order matters in AboutActivateBuyHelpAndExit, where the action clicks the About dialog's accept button or runs the activation flow. If the timer were still running, a nested message loop inside that action could fire another tick on the same still-open dialog.

WhenOpen's closure refers to the local timer before Watch has returned. That is safe here: a Windows Forms timer only ticks from the message loop, and nothing pumps messages between timer.Start() inside Watch and the assignment in WhenOpen. The variable is therefore set before any tick can read it. Declaring it as null first and then assigning it is the usual C# way to let a lambda capture a variable that is only set afterwards.

In the export test the none action is () => global_var.wait = false, an assignment used as an expression lambda, which converts to Action. The comment about the button waiting for the flag moves onto that line, so the reason stays next to the code it explains. The test keeps its own timer reference from Watch and still calls timer.Stop() after the second PerformClick. The stop happens at the same point as before, so the dialog count is taken with the timer in the same state. The expected values stay as they are: one message, "Please select mail folders to export", on the first click, and one dialog on the second.

An alternative was to make the export test use WhenOpen and restart it. That would change behaviour. WhenOpen stops after the first dialog, and it has no branch for clearing global_var.wait when no dialog is open. The button could then spin waiting on the flag. Generalising the timer keeps the continuous behaviour where the test needs it and the one-shot behaviour where the other tests need it.

The tests themselves are the check on this change, since every assertion stays as it is. What they pin down is that Add Folder still loads mail and names from a folder and its subfolder, that a folder holding a bad database still produces a second message and no nodes, and that Sent and All still list their messages after a first-run Add Folder. They also pin down that the ticked-node sequences compare equal to the same literals, and that exactly one Eml_saving dialog opens while the collected chk_folder entries stay mail|Projects, mail|Projects\2024 and mail|Inbox. Because no assertion is touched, a failure after the change would point at a helper that does something different from the lines it replaces.

Nothing outside this test class should depend on these private static helpers. Run, AddFile, Tick and the other existing helpers keep their names and signatures, and WhenOpen keeps its signature too. No new import is needed, because Timer, Form, Application and Action are already in scope through System and System.Windows.Forms.

@@ -37,6 +37,17 @@
             click();
         }
 
+        /// <summary>Points the folder browser at the folder and adds it with the Add Folder button.</summary>
+        static void AddFolder(mainForm form, string folder)
+        {
+            Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = folder;
+            Ui.ChooseNext();
+            form.button7.PerformClick();
+        }
+
+        /// <summary>The texts of the ticked nodes from the root down, the root first.</summary>
+        static string[] Ticked(TreeNode root) { return Texts(All(new[] { root }).Where(n => n.Checked)); }
+
         static T Get<T>(object form, string name) { return Ui.Get<T>(form, name); }
         static string[] Texts(mainForm form, params string[] labels) { return labels.Select(l => Get<Label>(form, l).Text).ToArray(); }
         static TreeNode Node(TreeView tree, string text) { return All(tree.Nodes).First(n => n.Text == text); }
@@ -66,16 +77,25 @@
 
         static void Leave(mainForm form, TextBox box) { box.Focus(); form.listView1.Focus(); Application.DoEvents(); }
 
+        /// <summary>Every 100 ms until stopped, runs open on the first open dialog of type T, or none when there is no such dialog.</summary>
+        static Timer Watch<T>(Action<T> open, Action none = null) where T : Form
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var f = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (f != null) open(f);
+                else if (none != null) none();
+            };
+            timer.Start();
+            return timer;
+        }
+
         /// <summary>Runs the action once, from a timer, on the first open dialog of type T.</summary>
         static void WhenOpen<T>(Action<T> action) where T : Form
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var f = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (f != null) { timer.Stop(); action(f); }
-            };
-            timer.Start();
+            Timer timer = null;
+            timer = Watch<T>(f => { timer.Stop(); action(f); });
         }
 
         [Fact]
@@ -110,9 +130,7 @@
             File.Move(names, Path.Combine(sub, "names.nsf"));
             Run((form, tree) =>
             {
-                Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = folder;
-                Ui.ChooseNext();
-                form.button7.PerformClick();
+                AddFolder(form, folder);
                 Assert.Equal(new[] { mail, Path.Combine(sub, "names.nsf") }, Texts(tree.Nodes).OrderBy(t => t.Length));
                 Assert.Equal(new[] { "Inbox (4)", "My Contacts (3)" }, new[] { tree.Nodes[0].Nodes[1].Text, tree.Nodes[1].Nodes[0].Text }.OrderBy(t => t));
             });
@@ -272,7 +290,7 @@
                 Tick(form, root, false);
                 Assert.True(All(root.Nodes).All(n => !n.Checked));
                 Tick(form, Node(tree, "2024 (1)"), true);
-                Assert.Equal(new[] { mail, "Folders", "Projects (1)", "2024 (1)" }, Texts(All(new[] { root }).Where(n => n.Checked)));
+                Assert.Equal(new[] { mail, "Folders", "Projects (1)", "2024 (1)" }, Ticked(root));
                 Tick(form, root, false);
                 Tick(form, root, true);
                 Assert.True(All(root.Nodes).All(n => n.Checked));
@@ -297,14 +315,8 @@
             Run((form, tree) =>
             {
                 int dialogs = 0;
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<Eml_saving>().FirstOrDefault();
-                    if (dialog != null) { dialogs++; dialog.Close(); }
-                    else global_var.wait = false; // the button waits for this after the dialog closes
-                };
-                timer.Start();
+                var timer = Watch<Eml_saving>(dialog => { dialogs++; dialog.Close(); },
+                    () => global_var.wait = false); // the button waits for this after the dialog closes
                 Tick(form, tree.Nodes[1], false);
                 Tick(form, tree.Nodes[0], false);
                 form.button4.PerformClick();
@@ -368,11 +380,11 @@
                 Tick(form, root, false);
                 Tick(form, Node(tree, "2024 (1)"), true);
                 Ui.Call(form, "treeView1_MouseClick", Left); // a click that ticks nothing
-                Assert.Equal(new[] { mail, "Folders", "Projects (1)", "2024 (1)" }, Texts(All(new[] { root }).Where(n => n.Checked)));
+                Assert.Equal(new[] { mail, "Folders", "Projects (1)", "2024 (1)" }, Ticked(root));
                 foreach (string folder in new[] { "Folders", "Projects (1)", "2024 (1)" })
                     Tick(form, Node(tree, folder), false);
                 Tick(form, Node(tree, "Inbox (4)"), true);
-                Assert.Equal(new[] { mail, "Inbox (4)" }, Texts(All(new[] { root }).Where(n => n.Checked)));
+                Assert.Equal(new[] { mail, "Inbox (4)" }, Ticked(root));
             }, mail);
         }
 
@@ -389,9 +401,7 @@
                 Assert.Single(Ui.Messages);
                 Assert.Equal(2, tree.Nodes.Count);
                 Get<ToolStripMenuItem>(form, "closeAllToolStripMenuItem").PerformClick();
-                Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = Path.GetDirectoryName(bad);
-                Ui.ChooseNext();
-                form.button7.PerformClick();
+                AddFolder(form, Path.GetDirectoryName(bad));
                 Assert.Equal(2, Ui.Messages.Count);
                 Assert.Empty(tree.Nodes);
             }, names, Ui.Sample("names.nsf"));
@@ -404,9 +414,7 @@
                 if (Directory.Exists(Path.Combine(Path.GetTempPath(), "NSF", folder))) Directory.Delete(Path.Combine(Path.GetTempPath(), "NSF", folder), true);
             Run((form, tree) =>
             {
-                Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = Path.GetDirectoryName(mail);
-                Ui.ChooseNext();
-                form.button7.PerformClick();
+                AddFolder(form, Path.GetDirectoryName(mail));
                 tree.SelectedNode = Node(tree, "Sent (1)");
                 Assert.Equal(new[] { "Re: Project plan" }, Column(form.listView1, 4));
                 tree.SelectedNode = Node(tree, "All (8)");
